The fault popup tests spell out the whole popup and mail text as long escaped literals. The heading, blank line and line-per-bit layout is hard to read, and it is repeated by hand in two places. The gauge tests also repeat the same find-and-tap of a named image on the gauge page in three places. Adding a new fault case means copying that layout once more and counting newlines by eye. The tests should state only which fault lines they expect under each heading. The popup text and mail body they check must stay exactly as they are today.

Two of the tests check the fault text as a single escaped literal. The first checks the popup message, "Start Up Errors\n\nInvalid Throttle Type\nMax Greater Than Min\n\nRun Time Errors\n\nPot 1 Fault\nLoss Of Field Current\nCAN Communications Timeout\n". The mail test checks the same layout after the mailto prefix, "Start Up Errors\n\n\nRun Time Errors\n\nLow Battery Limiting\n". Both strings follow one rule. Each heading is followed by a blank line. Each set bit then adds one line ending in a newline. One more newline separates the start-up lines from the run time heading. That rule is implied twice and written down nowhere. With an empty start-up group the three newlines in a row are easy to get wrong.

I want a small static helper that takes the start-up lines and the run time lines as string arrays and builds that text. Its body is "Start Up Errors\n\n", then each start-up line followed by "\n", then "\nRun Time Errors\n\n", then each run time line followed by "\n". The per-line part is string.Concat over a Select, which only needs System.Linq, and the file already imports it. Each test then lists the messages it expects under each heading, and the layout rule sits in one place with a comment.

I checked both literals against the helper so that nothing is loosened. For the first test, two start-up lines and three run time lines give "Start Up Errors\n\n" + "Invalid Throttle Type\nMax Greater Than Min\n" + "\nRun Time Errors\n\n" + "Pot 1 Fault\nLoss Of Field Current\nCAN Communications Timeout\n". That concatenates to exactly the current literal. For the mail test, an empty start-up array and the single line "Low Battery Limiting" give "Start Up Errors\n\n" + "" + "\nRun Time Errors\n\n" + "Low Battery Limiting\n". That is "Start Up Errors\n\n\nRun Time Errors\n\nLow Battery Limiting\n", again character for character what the test asserts now.

The mailto prefix with its subject stays a literal in the mail test, and the helper's result is appended to it. Assert.Equal still compares the whole string, so the check is exactly as strict as before. For the empty start-up group I use new string[0] rather than Array.Empty, so I do not depend on the target framework having the newer API. The comment about the start-up heading still showing with no lines under it stays true, and is now easier to see in the call.

The second duplication is the pattern Tap(gauge.FindByName<ActionImage>(name)). It appears in ShowFaults, in NoFaultBitShowsNoPopup and in the lock and unlock theory, where the page comes from Tab<GaugeTSXPage>() inline. I considered folding StartApp("TSX") and Tab<GaugeTSXPage>() into one start helper as well. However, StartWithFaults and the units test both fetch the tab only after waiting on the view model. A shared helper would either change that order or need a parameter to keep it, which is not worth it for one remaining caller. A static TapImage(gauge, image) that finds the named ActionImage and taps it is the narrow fix. It is static like the existing popup Tap overload, which already calls the base Tap from a static context.

Every assertion stays in place. ShowFaults still requires exactly one modal page through Single. The no-fault test still asserts an empty modal stack after the tap. The lock theory still waits for parameter 199 and checks parameters 2 and 199. The Clear Errors path and its waits are untouched. The header comment and the comments about Single and button matching stay accurate. Only the way the expected text and the image taps are written changes.

Edge cases for the helper are an empty start-up group, which the mail test already covers, and an empty run time group. In that case the text would end in "\nRun Time Errors\n\n". That follows the same rule and is what the popup likely shows, though no current test checks it. The helper does not guess at any message names. Callers still pass the exact strings they expect, so a wrong bit mapping in the app still fails the test.

Nothing outside this test class depends on these private helpers. The existing StartWithFaults, ShowFaults and popup Tap keep their names and signatures. A later case, such as start-up bits only, can be written as two short arrays instead of another hand-counted literal.

@@ -29,9 +29,15 @@
 
         CustomYesNoBox ShowFaults(GaugeTSXPage gauge)
         {
-            Tap(gauge.FindByName<ActionImage>("ErrorImage"));
+            TapImage(gauge, "ErrorImage");
             // Single fails the test when no popup or more than one popup is on the modal stack.
             return (CustomYesNoBox)Navigation.Navigation.ModalStack.Single();
+        }
+
+        static void TapImage(GaugeTSXPage gauge, string image)
+        {
+            // Gauge images are found by their name on the page.
+            Tap(gauge.FindByName<ActionImage>(image));
         }
 
         static void Tap(CustomYesNoBox popup, string button)
@@ -39,6 +45,14 @@
             // Popup buttons are matched by their text among the Button children of ButtonsLayout,
             // and exactly one must match.
             Tap(popup.FindByName<StackLayout>("ButtonsLayout").Children.OfType<Button>().Single(b => b.Text == button));
+        }
+
+        static string FaultText(string[] startUpLines, string[] runTimeLines)
+        {
+            // Each heading is followed by a blank line, then one line for each set bit, and the
+            // run time heading is separated from the start-up lines by one more blank line.
+            return "Start Up Errors\n\n" + string.Concat(startUpLines.Select(line => line + "\n"))
+                + "\nRun Time Errors\n\n" + string.Concat(runTimeLines.Select(line => line + "\n"));
         }
 
         [Fact]
@@ -49,7 +63,9 @@
             CustomYesNoBox popup = ShowFaults(StartWithFaults(1 | 4, 128 | 32768, 2));
 
             Assert.Equal("Faults", popup.Title);
-            Assert.Equal("Start Up Errors\n\nInvalid Throttle Type\nMax Greater Than Min\n\nRun Time Errors\n\nPot 1 Fault\nLoss Of Field Current\nCAN Communications Timeout\n",
+            Assert.Equal(FaultText(
+                    new[] { "Invalid Throttle Type", "Max Greater Than Min" },
+                    new[] { "Pot 1 Fault", "Loss Of Field Current", "CAN Communications Timeout" }),
                 popup.FindByName<Label>("MessageLabel").Text);
 
             Tap(popup, "Clear Errors");
@@ -70,7 +86,8 @@
 
             // With only a high-word bit set, the start-up heading is still in the mail body, with
             // no lines under it.
-            Assert.Equal("mailto:PleasePutYourDealersEmailAddressHere?subject=FAULTS&body=Start Up Errors\n\n\nRun Time Errors\n\nLow Battery Limiting\n",
+            Assert.Equal("mailto:PleasePutYourDealersEmailAddressHere?subject=FAULTS&body="
+                    + FaultText(new string[0], new[] { "Low Battery Limiting" }),
                 Uri.UnescapeDataString(Take(PhonePlatform.Uris).OriginalString));
         }
 
@@ -79,7 +96,7 @@
         {
             GaugeTSXPage gauge = StartWithFaults(0, 0, 0);
 
-            Tap(gauge.FindByName<ActionImage>("ErrorImage"));
+            TapImage(gauge, "ErrorImage");
 
             // With every fault bitfield at zero, tapping the image opens no popup.
             Assert.Empty(Navigation.Navigation.ModalStack);
@@ -92,7 +109,7 @@
         {
             StartApp("TSX");
 
-            Tap(Tab<GaugeTSXPage>().FindByName<ActionImage>(image));
+            TapImage(Tab<GaugeTSXPage>(), image);
 
             // Parameter 199 is written after the lock value, so once it arrives, parameter 2
             // already holds 0 for lock or 1 for unlock.
